The shortcut context is set for the start page once, when the main window's view model is built, and moving between the start page and the project page afterwards leaves it alone. After opening a project and coming back, the start page can be shown while shortcuts still answer to whatever context was active before, so its global shortcuts may stop working. Opening a project has the same gap in the other direction. Shortcuts should follow the page on screen after every move between the two, while navigating to the page already shown should not disturb the current context.

The constructor does two things for the start page: it assigns `StartViewModel` to `CurrentPage.Value`, and it calls `ShortcutService.TryUpdateContext` with that view model's type name. The comment beside the call says it is needed for global shortcuts to run on the start page. The two navigation actions registered a little further down do only the first of these. Each assigns `CurrentPage.Value` and stops, so the requirement stated in the comment is met at construction and never again by this class.

The cause is that showing a page and selecting its shortcut context are treated as separate steps, and only one of the three places that show a page performs both. Take a run that starts, opens a project and returns. The constructor passes "StartViewModel" to the shortcut service. Navigating to the project page passes nothing, and navigating back passes nothing either. If a panel inside the project page has selected a context of its own in the meantime, which is probably how such panels work, that context is still active when the start page comes back.

With the new behaviour the same run passes "StartViewModel", then "ProjectContainerViewModel", then "StartViewModel" again. The start page ends up with the context the constructor gives it, whatever happened while the project was open. I put both steps into one private method, `ShowPage`, and let the constructor and both navigation actions go through it. Repeating the `TryUpdateContext` call inside each lambda would also work, but it leaves the pairing to be remembered by whoever adds the next page, and forgetting it is exactly the present fault.

I considered restoring the context only on the way back to the start page, since that is the case the existing comment names. That would leave the start page's context in force when a project opens, until something else replaces it, so start page shortcuts could act on a page that is no longer shown. Treating both directions alike is simpler and matches the way the context is already named, from the view model's type. The method takes the page as `object`, which is what `CurrentPage` holds, and uses `GetType().Name`, so the start page's context name does not change.

Order matters here. The constructor sets the page first and the context second, which is harmless while the object is still being built. During navigation, assigning `CurrentPage.Value` probably makes the view load the new page at once, and that page may select a narrower context for itself as it loads. If the page-level context came afterwards it would overwrite that choice. I therefore select the context first and assign the page second, so anything the page decides for itself has the last word.

The other edge case is navigating to the page that is already current, for example asking for the project page while it is on screen. Today that leaves the shortcut context untouched, and resetting it could pull the user out of a panel's context for no reason. So the context changes only when the requested page differs from `CurrentPage.Value`. I still assign the value in every case, as the navigation actions do now, because I would rather not alter whatever the property does on a repeated assignment. At construction the value has not been set yet, so the comparison finds a difference and the start page context is selected as before.

The result of `TryUpdateContext` is ignored today and I keep it that way. Its name suggests that a context it does not know is tolerated rather than thrown on; whether the project page's type name is a context known to the service still has to be checked. If it is not, opening a project probably behaves as it does now, and the return to the start page is repaired regardless. The application code uses this class for the window state, the startup check and the close handling, and none of those are involved.

A test should use a recording shortcut service and a navigation service that keeps the registered actions. It should pin the context after construction, after going to the project page and after coming back, and check that `CurrentPage.Value` matches each time. A second case should invoke the project action twice in a row and expect only one context update from it. A third should have the page change itself trigger another context, and confirm that this later context is the one left active.

@@ -2,7 +2,8 @@
  * Holds the main window's state: the current page, the saved window placement and scale factor
  * from configuration, and the ordered startup checks. The constructor starts on the start page and
  * registers navigation actions that switch the current page between the start and project
- * container view models. StartupCheck runs the checks in order on the first window activation.
+ * container view models. Each switch also moves the shortcut context to the page that is shown.
+ * StartupCheck runs the checks in order on the first window activation.
  * OnClosed writes the window state back to configuration.
  */
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         
         public string Title { get; set; } = TextResources.Resources.ApplicationTitle;
 
+        // The page shown in the main window. Inside this class it is switched through ShowPage
+        // only, so that the shortcut context never lags behind the page.
         public Property<object> CurrentPage { get; private set; } = new Property<object>();
 
         public ApplicationViewModel(StartViewModel startViewModel, ProjectContainerViewModel projectContainerViewModel, IConfiguration config,
@@ -45,15 +48,14 @@
             StartViewModel = startViewModel;
             ProjectContainerViewModel = projectContainerViewModel;
             
-            CurrentPage.Value = StartViewModel;
-
-            // this is needed to run global shortcuts on Start page
-            ShortcutService.TryUpdateContext( StartViewModel.GetType().Name );
+            // Also selects the shortcut context, which is needed to run global shortcuts on the
+            // Start page before any navigation has happened.
+            ShowPage(StartViewModel);
 
             PopupManager = popupManager;
 
-            navigation.Register(ProjectContainerViewModel, () => CurrentPage.Value = ProjectContainerViewModel);
-            navigation.Register(StartViewModel, () => CurrentPage.Value = StartViewModel);
+            navigation.Register(ProjectContainerViewModel, () => ShowPage(ProjectContainerViewModel));
+            navigation.Register(StartViewModel, () => ShowPage(StartViewModel));
 
             State = config.Get<ApplicationWindowState>();
             ScaleFactor = _config.GetValue<double>(ScaleFactorConfigKey);
@@ -70,6 +72,25 @@
         public IPopupManager PopupManager { get; private set; }
 
         public IShortcutService ShortcutService { get; private set; }
+
+        // Makes the given view model the current page and selects the shortcut context named after
+        // its type. For example, returning from a project to the start page selects the context
+        // "StartViewModel" again, whatever context was active while the project was open.
+        private void ShowPage(object page)
+        {
+            // Navigating to the page that is already shown keeps the active context, because a
+            // part of that page may have selected a narrower one.
+            bool pageChanges = !ReferenceEquals(CurrentPage.Value, page);
+
+            if (pageChanges)
+            {
+                // Done before the page is switched, so that a context which the new page selects
+                // for itself while it loads is not overwritten here.
+                ShortcutService.TryUpdateContext(page.GetType().Name);
+            }
+
+            CurrentPage.Value = page;
+        }
 
         public async Task<bool> StartupCheck()
         {
